In the capacitor optimization theme, choosing a node's style mixes three concerns: finding new capacitors, sizing their symbol and checking phase. It also copies the new-capacitor style for every node, including those that have none, and repeats the line code's three-phase test. Make these decisions easy to follow, with each rule stated once and no wasted copies. Every line and node must look as it does now.

NodeStyle selects the rows of mNewCapTab that match the node's ID, then clones mNewCapStyle straight away, before it looks at how many rows came back. Only the branch for newRows.Length > 0 uses that clone. For any node without a new capacitor the copy is made and dropped, and the method goes on to the phase check. The cost per node is probably small, but the order misleads: a reader meets a prepared pointStyle and has to work out that two of the three exits ignore it. Separately, the comparison of PhConnected with PhaseType.ABC appears in both LineStyle and NodeStyle, so the theme's idea of what counts as fully three-phase is written twice.

I want NodeStyle to read as a short list of priorities: count the matching rows, return the capacitor style if there are any, otherwise decide by phase. Building the enlarged symbol moves to a private NewCapStyle that takes the count, so the clone happens only when it is needed. The phase test moves to a private static IsThreePhase that takes a PhaseType, and both overrides call it. It takes the phase value and not the element because the two methods cast to different types, Line and Node, and I do not want to assume a common base that exposes PhConnected.

Simply moving the clone inside the existing if would cure the wasted copy, but it would leave the sizing rule in the middle of the method and the phase rule duplicated. Dropping the clone and setting Size on mNewCapStyle itself would be wrong: the field is shared, so one node's enlargement would carry over to later nodes. The clone therefore stays, along with the comment that explains it.

Some values make the equivalence concrete. Suppose mNewCapStyle has size 10. A node with three matching rows gets 10 + (3 - 1) * 2 = 14 under the present lines, and NewCapStyle(3) computes the same 14. A node with one row gets a copy of size 10 both ways. A node with no rows and PhConnected equal to PhaseType.ABC gets base.NodeStyle(node) in both versions, but today a clone is created first and now none is. With no rows and any other phase value, mSinglePhaseStyle is returned as before. The capacitor check still comes first, so a single-phase node with a new capacitor keeps the capacitor symbol.

Nothing public changes: both overrides keep their signatures, the helpers are private, and the results class that creates the theme with new CapacitorOptimizationTheme(this) is unaffected. A test should pin nodes with zero, one and several matching rows, the last with its exact size, and then check that a node with one row styled after a node with several still gets the configured size. It should also cover lines and nodes with ABC and with another phase value, since both now depend on the same helper.

@@ -73,26 +73,37 @@
 
             // Only fully three-phase lines keep the base style; any other phase connection gets
             // the single-phase line style.
-            if (((Line)line).PhConnected == PhaseType.ABC)
+            if (IsThreePhase(((Line)line).PhConnected))
                 return base.LineStyle(line);
             return mSinglePhaseLineStyle;
         }
 
         public override PointStyle NodeStyle(DessNode node) {
 
-            DataRow[] newRows = mNewCapTab.Select(string.Format("NodeID = '{0}'", node.ID));
+            int newCapCount = mNewCapTab.Select(string.Format("NodeID = '{0}'", node.ID)).Length;
+            if (newCapCount > 0)
+                return NewCapStyle(newCapCount);
+            // A new capacitor outranks phase, so only nodes without one reach this check.
+            if (IsThreePhase(((Node)node).PhConnected))
+                return base.NodeStyle(node);
+            return mSinglePhaseStyle;
+        }
+
+        /// <summary>
+        /// Style for a node with the given number (at least one) of new capacitors.
+        /// </summary>
+        private PointStyle NewCapStyle(int count) {
+
             // The clone is what gets resized, so the shared mNewCapStyle keeps its configured size
             // for later nodes.
             PointStyle pointStyle = mNewCapStyle.Clone() as PointStyle;
-            if (newRows.Length > 0) {
-                // Buses with more than one new capacitors get a bigger size
-                pointStyle.Size = mNewCapStyle.Size + (newRows.Length - 1) * 2;
-                return pointStyle;
-            }
-            // A new capacitor outranks phase, so only nodes without one reach this check.
-            if (((Node)node).PhConnected == PhaseType.ABC)
-                return base.NodeStyle(node);
-            return mSinglePhaseStyle;
+            // Buses with more than one new capacitors get a bigger size
+            pointStyle.Size = mNewCapStyle.Size + (count - 1) * 2;
+            return pointStyle;
+        }
+
+        private static bool IsThreePhase(PhaseType phase) {
+            return phase == PhaseType.ABC;
         }
     }
 }
